The loading window's increment call adds blindly to the bar's value. A caller whose step count overshoots the maximum it set can push the bar past its end. There is also no simple way to show the bar as finished once loading is done. Increments should stop at the maximum, and callers should be able to fill the bar in one call.

Today IncrementProgressBarValue runs `progressBarLoading.Value += increment` with no regard for `progressBarLoading.Maximum`, which callers set through SetProgressBarMaximun. Loading code usually counts its steps roughly: an extra item, or a step size that does not divide the total. When the sum goes past the maximum, the progress bar probably rejects the value or draws it wrongly, and that happens inside a window that only exists to show progress. With a maximum of 10 and a start at 0, three calls with 5 now ask for a value of 15.

I want the increment to stop at the maximum. I compute the new value, lower it to `Maximum` if it passes it, and then assign it. The same three calls then leave the value at 10. I keep this clamp inside IncrementProgressBarValue rather than inside SetProgressBarValue. An explicit set is a deliberate absolute value, and changing what it does is outside this request. Only the accumulating call can drift past the end without the caller noticing. The comment in the method gives the old example (two calls with 5 from 0 reach 10), so I rewrite it to state the new limit with an example that shows it. Increments that stay within range behave exactly as before.

The second part is a public method, CompleteProgressBar, that sets the value to the current maximum. A caller that ends its work early, or whose steps did not add up, can then show a full bar without tracking the total. It reads the maximum at call time, so a later SetProgressBarMaximun still completes correctly.

Negative increments are not clamped at the bottom. I do not want to assume a lower bound the file never sets. A test should cover these cases: maximum 10 with three increments of 5 gives 10, two increments of 5 give 10, and CompleteProgressBar after one increment of 3 gives 10.

@@ -97,14 +97,26 @@
 
         public void IncrementProgressBarValue(int increment)
         {
-            // The increment is added to the bar's current value. For example, starting at 0, two
-            // calls with 5 leave the value at 10.
-            progressBarLoading.Value += increment;
+            // The increment is added to the bar's current value, but the result never goes past
+            // the bar's maximum. For example, starting at 0 with a maximum of 10, three calls
+            // with 5 leave the value at 10.
+            int newValue = progressBarLoading.Value + increment;
+            if (newValue > progressBarLoading.Maximum)
+            {
+                newValue = progressBarLoading.Maximum;
+            }
+            progressBarLoading.Value = newValue;
         }
 
         public void SetProgressBarValue(int value)
         {
             progressBarLoading.Value = value;
+        }
+
+        public void CompleteProgressBar()
+        {
+            // Fills the bar to its current maximum, whatever value it has reached so far.
+            progressBarLoading.Value = progressBarLoading.Maximum;
         }
 
 
